Main in the API startup does everything in one long body: it registers settings, controllers, the database, JWT, Hangfire and HTTP clients, scans the assembly for service classes with a nested loop, seeds data, schedules the notification job and builds the request pipeline. The reflection-based service scan and the middleware ordering, which JwtMiddleware depends on, are buried in that sequence and are hard to read or reason about on their own. Split these two concerns into clearly named steps so Main reads as a short outline. Registrations, their order and the pipeline order must stay exactly as they are today.

Today Main builds the web application in one straight run. After the settings, controllers, DbContext, JWT bearer, Hangfire, HttpClient and ITestEncryption registrations, it walks every type in the assembly. It picks concrete, non-abstract classes whose name ends in "Service" and registers each one as scoped under every interface it implements. That logic is a nested foreach writing to builder.Services, with a two-line comment above it. Near the end, after seeding and scheduling, come four pipeline calls: UseAuthentication, UseMiddleware<JwtMiddleware>, UseAuthorization and MapControllers. Then app.Run.

Neither piece is wrong, but both are easy to misread inside a long method. The scan is the only non-declarative part of service registration, and it is mixed in with plain one-line registrations. The pipeline calls depend on order, since JwtMiddleware needs the claims that UseAuthentication produces, and nothing at the call site says so. The file header says it, but it is far away from the calls. Someone adding a middleware to Main could easily put it in the wrong slot.

My plan is to pull the scan into a private static AddScopedServices(IServiceCollection) and the four pipeline calls into a private static UsePipeline(WebApplication). Main then calls AddScopedServices(builder.Services) where the loop stands now, and UsePipeline(app) just before app.Run. The comments go with the code. The scan's rule, including that a class with no interface is skipped, becomes the summary of AddScopedServices. The ordering constraint becomes the summary of UsePipeline. Both methods go right after Main, before Seed, so the file still reads in startup order.

I considered going further and moving all the service registrations into one big ConfigureServices method that takes the configuration and AppSettings. That would mean threading builder.Configuration and appSettings through as parameters for the DbContext and JWT lambdas. It would also move a lot of code without making it clearer, because those lines are already single calls. Extracting only the two parts that carry logic or ordering rules keeps the change small and aimed at the actual awkwardness. Seeding and the Hangfire AddOrUpdate line already read clearly, so they stay inline.

Behaviour must not change. Inside AddScopedServices the type filter stays character for character: t.IsClass && !t.IsAbstract && t.Name.EndsWith("Service"). I only move it into a local variable so the foreach line gets shorter. The inner loop calls services.AddScoped(contract, service) on the same IServiceCollection that builder.Services returns, so the registrations are identical. Their position relative to ITestEncryption and to builder.Build also stays the same. Inside UsePipeline the four calls keep their order. The call still comes after the seeding scope and the recurring-job registration, and before app.Run. No new namespaces are needed. IServiceCollection comes from Microsoft.Extensions.DependencyInjection and WebApplication from Microsoft.AspNetCore.Builder, and both are already imported. Where is already used in the file.

Two examples. Suppose the assembly has a ReportService implementing IReportService and IDisposable. Under the present loop it is registered scoped as IReportService and as IDisposable, and the same happens through AddScopedServices. Suppose there is also a PdfService with no interfaces. GetInterfaces returns nothing, so the inner loop never runs and it is not registered, both now and after the change. For an authenticated request the middleware order is authentication, JwtMiddleware, authorization, then the controller, in both versions.

Callers are unaffected. The test AppFactory derives from WebApplicationFactory<Program>. That works by running Main and intercepting the host it builds, and Main still builds and runs the same application. Program stays public partial and Main keeps its signature. The new methods are private, so nothing outside can depend on them.

A test should pin down that the refactor keeps the wiring intact. Using AppFactory, it could create a scope and resolve one of the interfaces that an existing "...Service" class implements, confirming the scan still registers it. It could also send a request with a valid token to an authorized endpoint and check that it reaches the controller with the user resolved. That shows UseAuthentication still runs before JwtMiddleware, which runs before UseAuthorization.

@@ -66,15 +66,7 @@
             builder.Services.AddHangfireServer();
             builder.Services.AddHttpClient();
             builder.Services.AddScoped<ITestEncryption, TestEncryption>();
-            // Every concrete class in this assembly whose name ends in "Service" is registered as
-            // scoped under each interface it implements; a class with no interface is skipped.
-            foreach (var service in typeof(Program).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && t.Name.EndsWith("Service")))
-            {
-                foreach (var contract in service.GetInterfaces())
-                {
-                    builder.Services.AddScoped(contract, service);
-                }
-            }
+            AddScopedServices(builder.Services);
 
             var app = builder.Build();
             using (var scope = app.Services.CreateScope())
@@ -84,11 +76,37 @@
             // Registers or replaces the "notifications" recurring job, which runs every minute.
             app.Services.GetRequiredService<IRecurringJobManager>().AddOrUpdate<NotificationJob>("notifications", job => job.SendPendingAsync(), Cron.Minutely());
 
+            UsePipeline(app);
+            app.Run();
+        }
+
+        /// <summary>
+        /// Registers every concrete class in this assembly whose name ends in "Service" as scoped
+        /// under each interface it implements; a class with no interface is skipped.
+        /// </summary>
+        private static void AddScopedServices(IServiceCollection services)
+        {
+            var serviceTypes = typeof(Program).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && t.Name.EndsWith("Service"));
+            foreach (var service in serviceTypes)
+            {
+                foreach (var contract in service.GetInterfaces())
+                {
+                    services.AddScoped(contract, service);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the request pipeline. JwtMiddleware turns the "id" claim that UseAuthentication
+        /// puts on the request into a User, so it stays after authentication and before
+        /// authorization.
+        /// </summary>
+        private static void UsePipeline(WebApplication app)
+        {
             app.UseAuthentication();
             app.UseMiddleware<JwtMiddleware>();
             app.UseAuthorization();
             app.MapControllers();
-            app.Run();
         }
 
         private static void Seed(ValdaTorContext context, AppSettings appSettings)
